The flight of a made shot does not look right. The ball never reaches the peak height worked out for it. Over the last few percent of the flight it drops to rim height and then slides in flat. Its progress along the floor also runs ahead of its height, leaving a short final hop.

The ball should peak at the intended height, come down to the target in one smooth arc, and advance evenly from release to basket. The number of flight steps and the arrival point must stay as they are, because other timing probably depends on them.

The flight is built from two separate calculations that are meant to describe one movement. Seen from above, the ball walks along a line with slope intersection and intercept point_centre_y, moving by racine_carree each step. Seen from the side, its height comes from a quadratic in prct with coefficients coeff_l, coeff_p and coeff_e. Each has its own flaw, and the two also disagree about how far along the ball is.

The height flaw comes from integer arithmetic. Both c and duree_balle_panier are int, so c*c/(duree_balle_panier*duree_balle_panier) is 10000 / 3025 truncated to 3 instead of about 3.306, and c * c / duree_balle_panier is 181 instead of about 181.8. The algebra around them is meant to make the curve pass through a_variable_panier at 55 percent of the flight. With the truncated factors it still ends at the target height, but it passes the middle at the wrong height.

Take a release at height 2, a target at 3.05 and a top of 4.9. Today coeff_m is 3 × 2.9 − 1.05 = 7.65, coeff_p is 7.65 / 81, about 0.0944, and coeff_l is about −0.000839. The highest point of that curve is about 4.66, so the ball falls some 24 centimetres short of its intended top.

The end of the flight has another problem. Once prct is above 96, z is set to 3.05 whatever the curve says. Suppose the same shot takes 40 steps. At step 38, prct is 95 and the height is about 3.40; at step 39, prct is 97.5 and the height is forced to 3.05. The ball loses about 35 centimetres in one step and then travels level to the target. The quadratic already arrives at point_arrive.Z by construction, so the pin only adds a kink.

The third flaw is the pace. The step count is rounded up, but racine_carree still moves the ball a full tick of distance each time. For a flight of 7.2 ticks there are 8 steps, so after 7 of them the ball has covered 7 / 7.2, about 97 percent of the ground, while prct says 87.5. The last hop to the target is then only 0.2 of a tick. Height and ground position are out of step for the whole flight, and the shorter the shot, the more it can show.

The cure for the pace is to have one measure of progress. I compute avancement as i divided by nb_assignations_effectuees and use it for all three coordinates. X and Y become the start plus that share of ecart_x and ecart_y. In the 7.2 case each step covers 0.9 of a tick, and after 7 steps both the ground position and the height are at 87.5 percent. The target added after the loop is then exactly one more equal step away.

This also removes the need for a direction test. The present code has one case for moving left, one for moving right and one for a == 0, with a further test on Y inside it. A signed gap multiplied by a share covers all of these, including a shot along a line of constant X, and there is no slope left to divide by zero. The previous position is no longer needed either, so x_prec and y_prec go, and rounding does not build up from step to step.

For the height, the smallest repair would be to write the two divisions with doubles. That makes the curve pass through the top height at 55 percent, but 55 percent is not generally where the parabola peaks. With a release at 1, a target at 3.05 and a top of 3.5, the corrected formula would peak at about 3.60, near 68 percent of the flight. I would be swapping a peak that is too low for one that can be too high.

What the code really wants is a parabola whose maximum is a_variable_panier and which joins two known heights. That fixes the moment of the peak: the climb and the fall each take a time proportional to the square root of the height they cover. So I derive the peak's share of the flight from the three heights and drop the constant 55. For the first example the square roots are about 1.703 and 1.360, which puts the peak at about 55.6 percent. An ordinary shot keeps nearly the rhythm the constant was aiming for.

I write the height as the top minus a squared fraction of the climb before the peak, and the top minus a squared fraction of the fall after it. These are two halves of the same parabola, so there is no join to see. In the 40-step example the peak is 4.9, step 38 is at about 3.44, step 39 at about 3.25, and the target follows at 3.05. The descent is steady and the ball never runs level before the basket, so the test on 96 has nothing left to do.

The square roots need the top to be at least as high as both ends. A close finish could probably release the ball above the computed top; a release at 3.6 with a top of 3.5 would give the root of a negative number and a NaN height. I therefore raise the top to the higher end when needed. In that case the climb is zero, the peak falls at the very start, and the ball simply descends. If both ends equal the top, the two roots sum to zero, so I return 0 for the peak and the flight is level. The two halves also matter here, because a peak at 0 or 1 would otherwise mean dividing by zero.

Very short shots need no extra care. If the distance is zero the step count is zero, and if it is at most one tick the count is one; in both cases the loop body never runs and avancement is never computed. The target is still added after the loop with its 0.7 duration. I keep the rounding up in nb_assignations_effectuees exactly as it is, since whistle, sound and rebound timing probably rest on the number of steps.

Penetration and Tir both create a TirReussi with false and the match, and that construction is unaffected. The two calculations become private static methods that take plain heights and shares, beside the method that uses them. They have no state and draw no random numbers, so they cannot disturb the order of the draws. What anyone downstream can notice is that the intermediate ball positions move; if anything reads the ball's height in mid-flight, it still has to be checked against the slightly higher arc.

A test should fix the start, target and distance and look at the positions added to the ball. It should pin down that the highest position comes close to the intended top and never exceeds it, that heights never rise again after the peak, and that consecutive ground distances are equal, including the last one to the target. It should repeat this for a shot going left, one going right and one with constant X, then cover a release above the computed top and check that no height is NaN. The step count should be asserted too, as the rounded-up number of ticks.

@@ -514,6 +514,53 @@
         }
 
         /// <summary>
+        /// Donne la part du vol (entre 0 et 1) à laquelle la balle atteint son point le plus haut
+        /// </summary>
+        /// <param name="altitude_depart"></param>
+        /// <param name="altitude_sommet">Au moins égale aux deux autres altitudes</param>
+        /// <param name="altitude_arrivee"></param>
+        /// <returns></returns>
+        private static double CalculerInstantSommet(double altitude_depart, double altitude_sommet, double altitude_arrivee)
+        {
+            // The time spent climbing or falling grows with the square root of the height covered.
+            double montee = Math.Sqrt(altitude_sommet - altitude_depart);
+            double descente = Math.Sqrt(altitude_sommet - altitude_arrivee);
+
+            // Both ends are at the top height: the flight is level and has no peak to place.
+            if (montee + descente == 0) return 0;
+
+            return montee / (montee + descente);
+        }
+
+        /// <summary>
+        /// Donne l'altitude de la balle pour une part du vol effectuée (entre 0 et 1)
+        /// </summary>
+        /// <param name="altitude_depart"></param>
+        /// <param name="altitude_sommet"></param>
+        /// <param name="altitude_arrivee"></param>
+        /// <param name="instant_sommet">Valeur donnée par CalculerInstantSommet</param>
+        /// <param name="avancement"></param>
+        /// <returns></returns>
+        private static double CalculerAltitudeTir(double altitude_depart, double altitude_sommet, double altitude_arrivee,
+                                                  double instant_sommet, double avancement)
+        {
+            if (avancement >= 1) return altitude_arrivee;
+
+            // Both halves belong to the same parabola. Keeping them apart avoids a division by
+            // zero when the peak is at the very start or at the very end.
+            double ecart;
+
+            if (avancement < instant_sommet)
+            {
+                ecart = (instant_sommet - avancement) / instant_sommet;
+                return altitude_sommet - (altitude_sommet - altitude_depart) * ecart * ecart;
+            }
+
+            ecart = (avancement - instant_sommet) / (1 - instant_sommet);
+            return altitude_sommet - (altitude_sommet - altitude_arrivee) * ecart * ecart;
+        }
+
+        /// <summary>
         /// Méthode permettant de mettre en place les différentes trajectoires des tirs
         /// </summary>
         /// <param name="BallonDuMatch"></param>
@@ -539,13 +586,11 @@
 
                     #region Calcul Trajectoire rectiligne
 
-                    // pente holds ΔY and a holds ΔX; the two squared terms give the straight-line
+                    // The signed gaps give both the direction of the shot and the straight-line
                     // distance dist in the XY plane.
-                    double pente = point_arrive.Y - point_depart.Y;
-                    double a = point_arrive.X - point_depart.X;
-                    double x2_x1 = (point_arrive.X - point_depart.X) * (point_arrive.X - point_depart.X);
-                    double y2_y1 = (point_arrive.Y - point_depart.Y) * (point_arrive.Y - point_depart.Y);
-                    double dist = Math.Sqrt(x2_x1 + y2_y1);
+                    double ecart_x = point_arrive.X - point_depart.X;
+                    double ecart_y = point_arrive.Y - point_depart.Y;
+                    double dist = Math.Sqrt(ecart_x * ecart_x + ecart_y * ecart_y);
 
                     // The shot speed depends on distance; GetMetresParTicks turns it into the
                     // distance covered per step.
@@ -553,25 +598,15 @@
                         LibCONSTANTES.Systemes.Systemes_CONSTANTES.GetMetresParTicks(
                             LibCONSTANTES.Systemes.Systemes_CONSTANTES.GetVitesseTirFromDistance(dist));
 
-                    // The step count is rounded up. For example, 7.2 steps becomes 8, and the loop
-                    // below runs for i = 1..7.
+                    // The step count is rounded up and the distance is shared evenly between the
+                    // steps. For example, 7.2 steps becomes 8, each covering 0.9 of a full tick,
+                    // and the loop below runs for i = 1..7.
                     double nb_iterations = dist / distance_par_secondes;
                     nb_assignations_effectuees = Convert.ToInt32(Math.Ceiling(nb_iterations));
 
-                    // This is the slope ΔY/ΔX. It is forced to 0 when either difference is 0,
-                    // which avoids dividing by zero for a vertical line.
-                    double intersection = pente == 0 || a == 0 ? 0 : (pente / a);
-
-                    // This is the Y intercept of the line through the start point, so y =
-                    // intersection·x + point_centre_y.
-                    double point_centre_y = point_depart.Y - (intersection * point_depart.X);
-
                     #endregion
 
-                    #region Calcul M et P
-
-                    // Together with c, this fixes the shape of the height curve.
-                    int duree_balle_panier = 55;
+                    #region Calcul du sommet
 
                     // altitude du point le plus haut variable en fonction de la distance
                     #region Calul altitude panier
@@ -583,36 +618,11 @@
                     else if (a_variable_panier > 6.5) a_variable_panier = 6.5;
                     #endregion
 
-                    int c = 100;
-
-                    double coeff_e = point_depart.Z;
-
-                    // Integer division: 10000 / 3025 = 3, so coeff_m = 3·(apex − start Z) + start
-                    // Z − target Z.
-                    double coeff_m = c*c/(duree_balle_panier*duree_balle_panier);
-                    coeff_m *= a_variable_panier - coeff_e;
-                    coeff_m += coeff_e - point_arrive.Z;
-
-                    // The divisor is also integer arithmetic: 10000 / 55 = 181, minus 100 = 81.
-                    double coeff_p = coeff_m / (c * c / duree_balle_panier - c);
-
-                    // coeff_l is chosen so that z at prct = 100 equals point_arrive.Z: l·10000 +
-                    // p·100 + e = arrive Z.
-                    double coeff_l = (point_arrive.Z - coeff_p * c - coeff_e) / (c * c);
-
-                    #endregion
-
-                    double x = 0, y = 0, x_prec = 0, y_prec = 0, z = 0;
-
-                    #region Calcul intermédiaire
-
-                    // step / √(1 + m²) is the X increment that moves the ball
-                    // distance_par_secondes along a line of slope m.
-                    double racine_carree = 1 + (intersection * intersection);
-
-                    racine_carree = Math.Sqrt(racine_carree);
-
-                    racine_carree = distance_par_secondes / racine_carree;
+                    // The top is never below either end of the flight. A ball released above the
+                    // computed apex simply comes down from its release height.
+                    double altitude_sommet = Math.Max(a_variable_panier, Math.Max(point_depart.Z, point_arrive.Z));
+
+                    double instant_sommet = CalculerInstantSommet(point_depart.Z, altitude_sommet, point_arrive.Z);
 
                     #endregion
 
@@ -620,43 +630,15 @@
 
                     for (int i = 1; i < nb_assignations_effectuees; i++)
                     {
-                        if (i == 1)
-                        {
-                            x_prec = point_depart.X;
-                            y_prec = point_depart.Y;
-                        }
-                        else
-                        {
-                            x_prec = x;
-                            y_prec = y;
-                        }
+                        // avancement is the share of the flight done, strictly between 0 and 1. X, Y
+                        // and Z all use it, so the ball's height stays in step with its progress.
+                        double avancement = (double) i / nb_assignations_effectuees;
 
                         #region Calcul X et Y
 
-                        // Moving left decreases x, moving right increases it, and a vertical line
-                        // (a == 0) steps y by the same amount with x fixed.
-                        if (point_arrive.X < point_depart.X)
-                        {
-                            x = x_prec - racine_carree;
-                            y = (intersection * x) + point_centre_y;
-                        }
-                        else if (a == 0)
-                        {
-                            x = x_prec;
-                            if (point_arrive.Y > point_depart.Y)
-                            {
-                                y = y_prec + racine_carree;
-                            }
-                            else
-                            {
-                                y = y_prec - racine_carree;
-                            }
-                        }
-                        else
-                        {
-                            x = x_prec + racine_carree;
-                            y = (intersection * x) + point_centre_y;
-                        }
+                        // The gaps are signed, so the same lines serve every direction.
+                        double x = point_depart.X + ecart_x * avancement;
+                        double y = point_depart.Y + ecart_y * avancement;
 
                         #endregion
 
@@ -664,16 +646,10 @@
 
                         #region Calcul Z
 
-                        // prct is the share of the flight done, from 0 to 100, and drives the
-                        // height parabola.
-                        double prct = 100.0 * i / nb_assignations_effectuees;
-
-                        // z = l·prct² + p·prct + e, which starts at the ball's height and ends at
-                        // the target height.
-                        z = (coeff_l * prct * prct + coeff_p * prct + coeff_e);
-
-                        // In the last 4% of the flight, the height is pinned at 3.05.
-                        if (prct > 96) z = 3.05;
+                        // The parabola starts at the ball's height, peaks at altitude_sommet and
+                        // comes down to the target height.
+                        double z = CalculerAltitudeTir(point_depart.Z, altitude_sommet, point_arrive.Z,
+                                                       instant_sommet, avancement);
 
                         #endregion
 
@@ -692,7 +668,7 @@
                     if (!Ins) Parent.Score.AjouterUnCommentaire(GetCommentaire());
 
                     // The target point itself is added after the loop, because the loop stops one
-                    // step short.
+                    // step short. That last step covers the same ground distance as the others.
                     BallonDuMatch.AjouterPosition(new Position(point_arrive), 0.7, (byte)EtatJoueur.EtatAbstrait.DEPLACEMENT_BALLE_NON_STRICT);
 
                     // This is the cycle at which the ball reaches the target, used for the basket
